When an answer's correctAnswerText is wrong, the split characters give no useful hint. An index past the last character, an entry that is not a plain index, or a list without its outer commas is dropped silently, so ColorClickChar.countCorrectAnswers ends up too low and right characters are treated as wrong. A missing list fails with a bare null reference. Content mistakes like these should produce an error in the console that names the answer and the offending entries. With a missing list, no characters should be created. Well-formed answers must behave as they do now and stay quiet.

correctAnswerText is a string of indices wrapped in commas, and a character counts as correct when its index appears in that string with a comma on each side. The lookup only runs from characters to the list: each character asks whether it is listed. Nothing asks the opposite question, whether each listed entry found a character. That is why a bad entry disappears without trace, and the only symptom is a lower ColorClickChar.countCorrectAnswers and a character handled as wrong.

Take the answer "cat" with the list ",1,3,". Index 1 matches "a", index 3 lies past the last character, and the count ends at 1 although the author listed two. Take "cat" again with "0,2", where the outer commas are missing. Neither ",0," nor ",2," occurs in that string, so the count stays at 0 and every letter is wrong. In both cases both loops finish normally and say nothing. Under the new lines the first case logs an error naming "3", and the second names "0" and "2"; the counts stay 1 and 0, because I only want the mistake to be visible.

A missing list is a different failure. The lookup needs a string to search, so a null correctAnswerText throws at the first character, probably after that character's object already exists, and the exception says nothing about which answer is at fault. Start is the right place to catch this, after the counters are reset and instance is set but before either path is chosen. It logs the answer text and returns, so no characters appear, the counters stay at zero, and value and ValueManager are not filled by a path. Treating null as an empty list would be gentler, but it would present a question in which nothing can be right, which is worse than an obvious gap with a clear message.

For the other mistakes I considered repairing the list, for instance by adding the outer commas before the lookup. I decide against it: that would change which characters count as correct for existing content, and other code may well read the same string with the same comma rule. Reporting leaves scoring and coloring alone and points the author at the data. I also do not stop the split for a bad entry, since an answer with one stray index is still partly usable today.

The check has to run after the characters are indexed, because only then is the valid range known. The two paths index differently: the English one counts value, while the Arabic one counts ValueManager entries, which probably outnumber the characters of answerText. Checking against answerText.Length in Start would therefore risk flagging valid Arabic indices. Each path passes its own count to a shared method once its loop is done, and the message states that count so an author can see the allowed range.

Parsing alone is not enough to decide that an entry worked. int.TryParse accepts " 2" with a leading space, yet ", 2," does not contain ",2,". So the method also requires the comma-wrapped index to occur in the list, which is the same rule the characters follow. Empty pieces from Split are skipped, since the outer commas always produce them. It follows that an empty list or a lone comma stays quiet; an answer with no correct characters may be intentional, and I have no basis for calling it an error.

Both ways of using the component get the report, because the check does not depend on showCorrectAnswer. SplitCharController sets AnswerObject and solver right after adding the component, and nothing it sets up needs to change. I pass the component as the context of Debug.LogError so that selecting the message in the editor leads to the object holding the answer.

Tests should pin down that "cat" with ",0,2," logs nothing and counts 2, that ",1,3," logs one error mentioning "3" and still counts 1, and that "0,2" names both entries. A null list should log one error and leave the object without children. An Arabic answer whose last valid index is beyond the length of answerText is worth a case too, because that is where a range taken from the wrong text would raise false errors.

@@ -6,6 +6,8 @@
  * when ",i," appears in it. Each correct character is registered with ShowSplitType and counted in
  * ColorClickChar.countCorrectAnswers. In answer mode each character gets a ColorClickChar wired to
  * solver; with showCorrectAnswer set, the characters are colored directly and none are clickable.
+ * A missing correctAnswerText is logged as an error and nothing is split. Entries in it that mark
+ * no character are logged as an error after the split, which is otherwise unaffected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,13 @@
         ColorClickChar.countCorrectAnswers = 0;
         checkSize = SceneLoader.DeviceDiagonalSizeInInches () > 7.5f;
         instance = this;
+        // No character can be looked up without a list, so stop before any object is created and
+        // name the answer that needs fixing.
+        if (this.AnswerObject.correctAnswerText == null) {
+            Debug.LogError ("UtilitySplitChar: answer \"" + this.AnswerObject.answerText +
+                "\" has no correctAnswerText, so its characters are not shown.", this);
+            return;
+        }
         if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI || InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI_ENG) {
 
             // Both branches split answerText; they differ only in how the characters are indexed
@@ -110,6 +119,7 @@
                 splitCharString = null;
                 txt = null;
             }
+            ReportUnmatchedIndices (value.Length);
         }
     }
 
@@ -349,6 +359,34 @@
                 splitCharString = null;
                 txt = null;
             }
+            // The padding entries take up indices too, so the range comes from ValueManager.
+            ReportUnmatchedIndices (ValueManager.Count);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the entries of correctAnswerText that mark no character: those that are
+    /// not plain indices, lie outside the indexed characters, or lack a comma on either side.
+    /// </summary>
+    private void ReportUnmatchedIndices (int characterCount) {
+        string correctIndices = this.AnswerObject.correctAnswerText;
+        List<string> unmatched = new List<string> ();
+        foreach (string entry in correctIndices.Split (',')) {
+            // The wrapping commas always produce empty entries.
+            if (entry.Length == 0)
+                continue;
+            int index;
+            // TryParse also accepts forms such as " 2", so the comma-wrapped index must be found too.
+            bool matched = int.TryParse (entry, out index) && index >= 0 && index < characterCount &&
+                correctIndices.Contains ("," + index + ",");
+            if (!matched)
+                unmatched.Add (entry);
+        }
+        if (unmatched.Count > 0) {
+            Debug.LogError ("UtilitySplitChar: correctAnswerText \"" + correctIndices + "\" of answer \"" +
+                this.AnswerObject.answerText + "\" has entries that mark no character: \"" +
+                string.Join ("\", \"", unmatched.ToArray ()) + "\". The answer has " + characterCount +
+                " indexed characters, counted from 0, and the list must start and end with a comma.", this);
         }
     }
 
